A user can be attached to the same work item more than once. The bulk add skips users who are already linked, but creating a single participant does not check this. Updating a participant can also move it onto a work item and user pair that another row already holds. The result is duplicate links, which show up twice in participant lists and inflate counts. Create and update should refuse a work item and user pair that already exists, with a clear error. Bulk add should keep skipping silently, and saving a participant whose pair is unchanged must still work.

The service has three ways to write a participant row, and only one of them looks for an existing link first. `AddWorkItemParticipantListAsync` queries the repository for a row with the same `WorkItemId` and `UserId` and inserts only when none is found. `CreateAsync` maps the DTO, stamps the tenant and inserts straight away. `UpdateAsync` loads the row, copies the input onto it with `ObjectMapper.Map(input, workItemParticipant)` and saves it. Neither of those two asks whether the resulting pair already exists.

The cause is that the duplicate rule lives only inside the bulk loop, written inline as a lambda over the queryable, so the single-row paths never got it. The bulk method clearly treats a work item and user pair as something that should appear once: its comment says users already linked are skipped. Create and update simply break that rule.

Here is an example. Suppose row R1 links work item W1 to user U1. Today a `CreateAsync` call with W1 and U1 inserts a second row. A later `GetListAsync` filtered on W1 then returns U1 twice, and `TotalCount` is 2 for what is one participant. For update, take row R2, which links W1 to U2, and send an update that maps its `UserId` to U1. Today that succeeds and leaves two rows for (W1, U1). With the fix, the create call throws and nothing is inserted. The update call throws before `UpdateAsync` runs, so R2 is never written back. Throwing in an ABP application service probably makes the unit of work discard the mapped change to the tracked entity as well.

I want one definition of "duplicate" that all three paths share, so the rule cannot drift again. A protected virtual helper, `IsDuplicateWorkItemParticipantAsync`, takes the participant entity and asks the queryable whether any other row has the same `WorkItemId` and `UserId`. "Other" means its `Id` differs from the participant's own `Id`. I pass the entity rather than separate ids for two reasons. It lets the same helper serve a row that is not yet inserted and a row being updated. It also means I do not have to commit to whether those properties are nullable on the entity: I copy them into locals with `var`, and the comparison works in either case. The locals also keep the expression tree to plain captured values, which the query provider turns into parameters.

Excluding the participant's own id is the part that makes update correct. Without it, saving R1 with its pair unchanged would find R1 itself and fail. With the exclusion, the check on R1 ignores R1 and passes. For a participant that is not yet stored, its `Id` is either the default or a freshly generated one. No stored row has that id, so the exclusion removes nothing and the check is a plain existence test. That matches what the bulk loop does today.

In the bulk loop, the entity is now built before the check rather than inside the `if`, so it can be handed to the helper. The observable behaviour stays the same: existing pairs are skipped silently and new ones are inserted with `autoSave` set to true. The comment about repeated ids in `userIds` stays true. Each insert is still saved immediately, so a repeated id finds the row inserted earlier in the loop through the same query. I reword that comment to say the check is now the shared one. Bulk add must not start throwing, because the work item service calls it while creating or updating items, and a skipped user there is expected.

For the error I use `UserFriendlyException`, which comes from `Volo.Abp`, and that namespace is already imported. This gives the caller a readable message instead of a database error or silent success. The message text is the same in create and update, so a client sees one consistent error for one condition. I keep the throw in each method instead of a throwing helper. The bulk path needs the boolean, and two four-line guards read clearly in place.

In `CreateAsync`, the check goes after `TenantId` is set and before the insert. This does not change the scope of the query. The repository queryable is probably filtered to the current tenant and to non-deleted rows by the framework's data filters, exactly as for the existing bulk check. So a soft-deleted link does not block re-adding the user, and a link in another tenant is not seen. In `UpdateAsync`, the check runs after the mapping, because only then does the entity hold the pair that would be stored.

I considered relying on a unique index over the work item and user columns instead. That is a schema change with a migration, and it would turn the bulk path's silent skip into a database exception unless it were handled there too. It is also outside this service. An application-level check still leaves a window where two concurrent creates both pass before either inserts, so an index would remain a worthwhile follow-up. The check here closes the ordinary case, which is the one users hit.

I also update the header comment so it states the rule: a user is linked to a work item at most once, create and update reject an existing pair, and bulk add skips it. The old header said nothing on this point, and a reader should learn the rule there.

Tests should pin down several cases. Create with a new pair inserts it. Create with an existing pair throws and leaves the count unchanged. Update that keeps the row's own pair succeeds. Update that moves a row onto another row's pair throws and leaves both rows as stored. Bulk add with ids A and B, where A is already linked, inserts only B and does not throw. Bulk add with a repeated id inserts it once. A case with a soft-deleted link for the same pair would confirm that re-adding is allowed, assuming the soft-delete filter applies as expected.

@@ -3,7 +3,9 @@
  * permission, and create, edit and delete each need their own narrower permission. Every call goes
  * through the participant repository, and ObjectMapper turns entities into DTOs. On insert, the
  * tenant comes from the current context and not from the input. The bulk add method is what the
- * work item service calls when it creates or updates items.
+ * work item service calls when it creates or updates items. A user is linked to a work item at
+ * most once: create and update reject a work item and user pair that another row already holds,
+ * while the bulk add skips such users silently.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,13 @@
         // The tenant is taken from the caller's context, so input cannot place the participant in
         // another tenant.
         workItemParticipant.TenantId = CurrentTenant.Id;
+
+        // The same user may not be linked to the same work item twice.
+        if (await IsDuplicateWorkItemParticipantAsync(workItemParticipant))
+        {
+            throw new UserFriendlyException("The user is already a participant of this work item.");
+        }
+
         // autoSave writes the row at once, so the returned entity reflects the stored state.
         workItemParticipant = await _workItemParticipantRepository.InsertAsync(workItemParticipant, autoSave: true);
 
@@ -75,18 +84,18 @@
         // A is already linked, only B is inserted.
         foreach (var item in userIds)
         {
-            // This runs one existence query per user. Because each insert is saved immediately, a
-            // repeated id in userIds finds the row inserted earlier in the same loop and is not
-            // added twice.
-            var workItemParticipantExists = (await _workItemParticipantRepository.GetQueryableAsync()).Any(x => x.WorkItemId == workItemId&&x.UserId==item);
+            var workItemParticipant = new WorkItemParticipant()
+            {
+                WorkItemId = workItemId,
+                TenantId = CurrentTenant.Id,
+                UserId = item,
+            };
+            // This runs one existence query per user, using the same duplicate check as create and
+            // update. Because each insert is saved immediately, a repeated id in userIds finds the
+            // row inserted earlier in the same loop and is not added twice.
+            var workItemParticipantExists = await IsDuplicateWorkItemParticipantAsync(workItemParticipant);
             if (workItemParticipantExists==false)
             {
-                var workItemParticipant = new WorkItemParticipant()
-                {
-                    WorkItemId = workItemId,
-                    TenantId = CurrentTenant.Id,
-                    UserId = item,
-                };
                 await _workItemParticipantRepository.InsertAsync(workItemParticipant, true);
             }
         }
@@ -99,8 +108,28 @@
         // Copies the mapped members of input onto the loaded entity, leaving unmapped members as
         // stored.
         ObjectMapper.Map(input, workItemParticipant);
+
+        // The mapped pair may now match another row; the participant's own row does not count.
+        if (await IsDuplicateWorkItemParticipantAsync(workItemParticipant))
+        {
+            throw new UserFriendlyException("The user is already a participant of this work item.");
+        }
+
         workItemParticipant = await _workItemParticipantRepository.UpdateAsync(workItemParticipant);
 
         return ObjectMapper.Map<WorkItemParticipant, WorkItemParticipantDto>(workItemParticipant);
     }
+
+    // A stored row duplicates the given participant when it links the same user to the same work
+    // item. The participant's own row is left out, so saving a participant without changing its
+    // pair is not a conflict; a participant not yet inserted has no stored row to leave out.
+    protected virtual async Task<bool> IsDuplicateWorkItemParticipantAsync(WorkItemParticipant workItemParticipant)
+    {
+        var workItemId = workItemParticipant.WorkItemId;
+        var userId = workItemParticipant.UserId;
+        var id = workItemParticipant.Id;
+
+        var queryable = await _workItemParticipantRepository.GetQueryableAsync();
+        return queryable.Any(x => x.WorkItemId == workItemId && x.UserId == userId && x.Id != id);
+    }
 }
